An alarm partition or zone that the status tracker does not hold always shows as offline, even while its alarm panel is connected. The online flag of these records is meant to describe the panel's connection, so an operator cannot tell a panel that is down from a partition or zone that simply has no status yet. Partition and zone records should report online whenever their panel is tracked and connected, whether or not they are tracked themselves. Warning health and an empty state should remain as the sign that the partition or zone has no status of its own.

The Online flag on a partition or zone record is supposed to say whether the parent alarm panel is connected. Both methods compare `alarmPanelStatusEntity?.Connection` with `ConnectionStatus.Online`, so the intent is clear. The weakness is in how they reach the panel: they take it from `statusEntity?.Parent`, where `statusEntity` is the partition or zone entity returned by `GetChild`.

That makes the panel's connection depend on something unrelated to it. If the tracker has no entity for the partition, `statusEntity` is null, so the `Parent` access yields null and `alarmPanelStatusEntity` is null too. Comparing a null connection with `ConnectionStatus.Online` gives false. The record then says offline without the panel ever having been consulted.

Take a partition row with ParentId 12 and IndexOnPanel 3, where panel 12 is tracked and its `Connection` is `Online`, but the tracker holds no partition entity at that index. Today the record carries StatusId "12::AlarmPartition::3", Health `Warning`, a null State and Online false. Under the new lines, the StatusId, Health and State are the same, but Online is true, because panel 12 itself is found and is connected.

The zone method has the same fault, since it derives its panel in the same way. A zone row with ParentId 12 and IndexOnPanel 5 that has no entity gives "12::AlarmZone::5" with Online false today, and Online true afterwards if the panel is connected. If the panel's `Connection` holds any value other than `Online`, the flag is false both before and after. The difference therefore appears only where the present answer is wrong.

The information needed for the right answer is already in the row. `ParentId` is the panel id that both methods pass to `GetChild` together with `StatusEntityCategory.AlarmPanel`. The tracker can be asked for the panel with that same category and id through `Get`, without going through a child at all. The result needs an `as` cast to `AlarmPanelStatusEntity`, in the same way as the existing lookups cast theirs.

I considered always looking up the panel by `ParentId` and ignoring `Parent` altogether. It would be a little shorter, and the two routes probably lead to the same entity. But for a tracked partition or zone, the present code answers from `Parent`, and I have no reason to disturb that answer. So I keep `Parent` as the first choice and ask the tracker only when `Parent` gives no panel. This also avoids a second lookup for rows that are tracked.

The other alternative is to change the meaning of the fallback, for example by raising Health when the panel is connected. I don't want that. A partition with no entity has no health of its own, and `HealthStatus.Warning` together with a null State is an honest way to say so. Once Online follows the panel, the combination of Online true and Warning tells the reader that the panel is reachable but this partition or zone has no status. That is the distinction missing today.

The rule should live in one place, because partitions and zones need exactly the same one. I put the decision in `IsParentPanelOnline`, which receives the session, the row and the panel reached through `Parent`, if there is one. It falls back to `FindParentPanel`, which performs the lookup by `ParentId`. Both record methods then assign the resulting flag, and neither of them compares connections itself, so the two kinds of record cannot drift apart on this point.

I am leaving the rest of the two initializers alone. They look similar enough to merge into one builder, but `statusEntity` has a different type in each method, and the Health and State expressions call members on it. A merge would need a common type for the two entities, and I would have to check first that one offers `GetHealthSummary`, `States` and `HasFeature`. It also does nothing for the online flag, so it does not belong in this work.

There are a few edge cases. If neither the partition nor the panel is tracked, `FindParentPanel` returns null, the comparison is again between null and `ConnectionStatus.Online`, and the flag is false. That is the right answer, because nothing is known about the panel. If a tracked child has a `Parent` that is null or is not an alarm panel, the cast yields null and the lookup by `ParentId` takes over. That case also reports offline today, and it should follow the panel for the same reason.

One assumption needs checking: `Get` should return null for an id it does not know, rather than throw. I expect that it does, since `GetChild` is already treated that way here. I also assume that `Get` accepts `row.ParentId` as it stands, which is likely because `GetChild` takes the same value as the panel id. The lookup uses `session.TenantId`, exactly as the child lookup does, so the panel is only ever sought within the session's own tenant.

A consumer of these records will notice one thing. Some partitions and zones that were reported as offline will now be online while still showing Warning and no state. Any display code that assumes an online record always has a State would meet a null there, and that is worth checking on the client side. The signatures of both methods and the shape of the record stay as they are, so nothing that calls them has to be adapted.

Several comments would become false and have to change with the code. The partition method explains that an untracked partition always reports offline, and the zone method says Online is false whenever the zone entity is missing. The file header describes the online flag without mentioning the lookup by `ParentId`, and it says that the methods are marked async, which will not hold for the two synchronous helpers. I want the header to limit that statement to the methods that build records.

Tests should pin the rule for both kinds of row. With the panel tracked as `Online` and no child entity, the record should have Online true, Health `Warning` and a null State. With the panel tracked but not connected, or not tracked at all, Online should be false. A further case should cover a tracked child whose `Parent` is a connected panel, so that the path which works today stays covered. Running the same cases for a partition and a zone guards against one method missing the shared rule.

@@ -2,11 +2,14 @@
  * Builds the live status records for alarm partitions, alarm zones and camera recording
  * integrators by pairing a database device row with the matching entity held by the status
  * tracker. Partitions and zones are found as children of their alarm panel, keyed by the row's
- * ParentId and IndexOnPanel. Their online flag comes from the parent panel's connection. Camera
- * integrators are found directly by their own id, and their online flag comes from whether the
- * recording session store holds a session for them. When the tracker has no matching entity,
- * Health falls back to Warning and State is null. The methods are marked async but contain no
- * await, so each one runs synchronously and returns an already completed task.
+ * ParentId and IndexOnPanel. Their online flag comes from the parent panel's connection. The panel
+ * is taken from the Parent of the partition or zone entity, and is looked up by ParentId when that
+ * gives no panel, so a partition or zone that the tracker does not hold still follows its panel.
+ * Camera integrators are found directly by their own id, and their online flag comes from whether
+ * the recording session store holds a session for them. When the tracker has no matching entity,
+ * Health falls back to Warning and State is null, whatever the online flag says. The methods that
+ * build records are marked async but contain no await, so each one runs synchronously and returns
+ * an already completed task.
  */
 using ProtectorNet.WebServices;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +67,9 @@
 		/// Only the session's TenantId is used; everything else comes from the row. ParentId is
 		/// treated as the panel id and IndexOnPanel as the partition's position on that panel. The
 		/// same pair forms the StatusId, so panel 12, index 3 gives "12::AlarmPartition::3".
+		/// Online describes the panel and not the partition. A record can therefore be Online with
+		/// Warning health and a null State, which means that the panel is connected but the tracker
+		/// holds no entity for this partition.
 		/// </summary>
 		private async Task<AlarmPartitionStatusRecord> GetAlarmPartitionStatusAsync(HCCustomSession session, AlarmDevice row)
 		{
@@ -72,11 +78,11 @@
 			// found or the child is of another type. Every later use goes through ?., so a missing
 			// entity never throws here.
 			AlarmPartitionStatusEntity statusEntity = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.AlarmPanel, row.ParentId, StatusEntityCategory.AlarmPartition, row.IndexOnPanel) as AlarmPartitionStatusEntity;
-			// The panel is reached through the partition entity's Parent rather than by a separate
-			// lookup. If the partition entity is null, this is null too. Online then compares null
-			// with ConnectionStatus.Online, which C# evaluates to false, so an untracked partition
-			// always reports offline.
-			AlarmPanelStatusEntity alarmPanelStatusEntity = statusEntity?.Parent as AlarmPanelStatusEntity;
+			// A tracked partition reaches its panel through Parent. For an untracked partition the
+			// argument is null, and IsParentPanelOnline looks the panel up by the row's ParentId
+			// instead. The flag is false only when no panel is found or the panel is in a state
+			// other than Online.
+			bool panelOnline = IsParentPanelOnline(session, row, statusEntity?.Parent as AlarmPanelStatusEntity);
 			// GetHealthSummary is called with true, and a missing entity gives
 			// HealthStatus.Warning. State keeps a tracked state when its Feature has no value, or
 			// when the entity HasFeature for that value. For example, a state tied to a feature
@@ -94,7 +100,7 @@
 				StatusId = $"{row.ParentId}::AlarmPartition::{row.IndexOnPanel}",
 				Health = statusEntity?.GetHealthSummary(true) ?? HealthStatus.Warning,
 				State = statusEntity?.States.Where((KeyValuePair<string, State> e) => !e.Value.Feature.HasValue || statusEntity.HasFeature(e.Value.Feature.Value)).ToDictionary((KeyValuePair<string, State> e) => e.Key, (KeyValuePair<string, State> e) => e.Value.Value),
-				Online = alarmPanelStatusEntity?.Connection == ConnectionStatus.Online,
+				Online = panelOnline,
 				PartitionId = row.PartitionId
 			};
 		}
@@ -104,7 +110,9 @@
 		/// AlarmPartitionStatusRecord type, with the same fields, as the partition method. The
 		/// StatusId uses the AlarmZone segment, so panel 12, index 5 gives "12::AlarmZone::5". A
 		/// zone and a partition at the same index on the same panel are told apart only by that
-		/// category segment and the child category used in the lookup.
+		/// category segment and the child category used in the lookup. Online again describes the
+		/// panel, so a zone without an entity of its own is Online while its panel is connected, and
+		/// only its Warning health and null State show that the tracker does not hold it.
 		/// </summary>
 		private async Task<AlarmPartitionStatusRecord> GetAlarmZoneStatusAsync(HCCustomSession session, AlarmDevice row)
 		{
@@ -112,10 +120,10 @@
 			// at IndexOnPanel. A missing or differently typed child again becomes null through the
 			// as cast.
 			AlarmZoneStatusEntity statusEntity = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.AlarmPanel, row.ParentId, StatusEntityCategory.AlarmZone, row.IndexOnPanel) as AlarmZoneStatusEntity;
-			// As with partitions, Online reflects the parent panel's connection. It is false
-			// whenever the zone entity or its parent panel is missing, or the panel is in any
-			// state other than Online.
-			AlarmPanelStatusEntity alarmPanelStatusEntity = statusEntity?.Parent as AlarmPanelStatusEntity;
+			// As with partitions, Online reflects the parent panel's connection, and a missing
+			// zone entity does not hide the panel. It is false when no panel is found through
+			// Parent or ParentId, or when the panel is in any state other than Online.
+			bool panelOnline = IsParentPanelOnline(session, row, statusEntity?.Parent as AlarmPanelStatusEntity);
 			// The feature filter matches the partition record's filter, so zone states tied to
 			// unsupported features are left out. A missing entity gives Warning health and a null
 			// State. ParentId is set last here but holds the same panel id that was used for the
@@ -130,10 +138,38 @@
 				StatusId = $"{row.ParentId}::AlarmZone::{row.IndexOnPanel}",
 				Health = statusEntity?.GetHealthSummary(true) ?? HealthStatus.Warning,
 				State = statusEntity?.States.Where((KeyValuePair<string, State> e) => !e.Value.Feature.HasValue || statusEntity.HasFeature(e.Value.Feature.Value)).ToDictionary((KeyValuePair<string, State> e) => e.Key, (KeyValuePair<string, State> e) => e.Value.Value),
-				Online = alarmPanelStatusEntity?.Connection == ConnectionStatus.Online,
+				Online = panelOnline,
 				PartitionId = row.PartitionId,
 				ParentId = row.ParentId
 			};
+		}
+
+		/// <summary>
+		/// This decides the Online flag for both partition and zone records. The caller passes the
+		/// panel it reached through the child entity's Parent, or null when the child is not tracked
+		/// or its Parent is not an alarm panel. A row with ParentId 12 and no entity of its own is
+		/// thus Online for as long as panel 12 is tracked and connected.
+		/// </summary>
+		private bool IsParentPanelOnline(HCCustomSession session, AlarmDevice row, AlarmPanelStatusEntity parentPanel)
+		{
+			// The panel already at hand is preferred, so a tracked partition or zone costs no
+			// second lookup.
+			AlarmPanelStatusEntity panel = parentPanel ?? FindParentPanel(session, row);
+			// If neither way gives a panel, null is compared with ConnectionStatus.Online, which C#
+			// evaluates to false. A panel that is not tracked therefore counts as offline.
+			return panel?.Connection == ConnectionStatus.Online;
+		}
+
+		/// <summary>
+		/// This finds the alarm panel of a partition or zone row without going through the child
+		/// entity. ParentId is the same panel id that the child lookups use, and the search stays
+		/// within the session's tenant.
+		/// </summary>
+		private AlarmPanelStatusEntity FindParentPanel(HCCustomSession session, AlarmDevice row)
+		{
+			// The as cast yields null when the tracker has no such panel or holds an entity of
+			// another type.
+			return _statusTracker.Get(session.TenantId, StatusEntityCategory.AlarmPanel, row.ParentId) as AlarmPanelStatusEntity;
 		}
 
 		/// <summary>
